On the fetal anatomy tab, the facts about the seven measurements with a printed norm are spread over the save method, the norm refresh and the norm show/hide toggle. Each place names every measurement's controls by hand, and the refresh also repeats the authors code and lookup keys. Changing or adding a measurement means matching edits in all three, and a missed one goes unnoticed: a norm stays unconfirmed, stale or visible. We want each measurement described once, with all three operations following that description. Norm texts, saving, the toggle and the refresh order must stay exactly as they are.

The tab treats seven measurements specially: ПДМ, ДГ, ЭР, ИР, ДПл, ТПл and ШПл. Each has an authors list, a checkbox, a norm label, a norm field and some ГС lists. What ties those controls together is written nowhere as such. It has to be pieced together from three methods that each spell out the set in their own way.

Сохранить sets Подтверждено on seven norm fields, one statement each. НастроитьНовуюЗапись has seven copies of one rule: if the authors list matches 12660001, look up the norm and put it in the label, otherwise clear the label, then copy the label into the norm field. ИзменитьВидимостьнормативов switches the same labels, authors lists, checkboxes and ГС lists with 41 separate assignments, in addition to the three general controls at its top.

The copies differ only in data, and that data is easy to get wrong. The labels are called label30 to label37 and do not follow the measurement order: ДПл uses label37, ТПл label35 and ШПл label36. The lookup keys are just as uneven, since ПДМ uses "4" and "3" while ШПл uses "4" and "5". A slip while copying a block would still compile and would print a norm from the wrong table beside a measurement, which is a poor way to fail in a medical protocol.

So I want one small private type that holds what distinguishes a measurement, and one method that fills in the seven entries. The three operations then become loops. The rule for showing a norm is stated once, and the data reads as a table in which a wrong key or label stands out against its neighbours.

A helper method taking the authors list, label, norm field and keys would shorten НастроитьНовуюЗапись on its own. But Сохранить and the toggle would keep their own lists, and the correspondence between the three is exactly what is fragile. Finding controls by name pattern at run time is worse still, because the labels carry no trace of the measurement they belong to and a designer rename would break things silently. Direct references to the controls keep the compiler checking every entry.

I keep the control types concrete in the new type: the authors list, the norm field and the ГС lists are ctr_СписокТекстЧисло, the checkbox is ctr_Флажок and the label is a plain Label. That way the loops use only members that are already used on those types, namely Visible, Text, Текст, Подтверждено and КодСоответствует, and I need no assumption about a common base class.

The right-side rows need a decision. ДПп, ТПп and ШПп have no authors list or checkbox of their own here, only two ГС lists each. Making them separate entries would mean empty members and checks in every loop. Instead, the ГС member is an array, and the left-side entry carries four lists: its own two and those of its partner. This also fits how the rest of the program works, since the age lookups for ДПл.Value and ДПп.Value both use the keys "2" and "5".

Construction order matters. The entries hold references to designer controls, so they must be built after InitializeComponent and before the first ИзменитьВидимостьнормативов call, which already walks them. Built any earlier, they would capture nulls. The constructor comment explains why InitializeComponent comes first, so it has to give this new reason as well.

There is a subtler case before that point. НастроитьНовуюЗапись is an override and is also called from the age calculation part of the class, so a control event or a base constructor could conceivably reach it before the entries exist. I start the field as an empty array rather than null. C# runs field initialisers before the base constructor, so such an early call finds no entries and leaves the norms alone instead of failing on a null array. The constructor refreshes the norms afterwards anyway, so the finished tab ends up in the same state.

ИР makes a good example. Suppose the main form reports 145 days, so СрокУказанный is 20 and СрокУказанныйДни is 5, and ИР_Авторы matches 12660001. Today the fourth block calls Нормативы_Найти with "16", "1", "2", "3", puts the result of ЗаполняемНормуПоСроку with flag 1 into label33 and copies label33.Text into ИРНорма. With the loop, the fourth entry supplies the same keys, the same label and the same field, so the same text lands in the same places. If the authors list does not match, both versions clear label33 and copy that cleared text across, so a norm from an earlier record does not linger.

The toggle can be checked the same way with ДПл. The flag starts as true and the constructor's first call flips it to false. At present this hides label37, the four ДПл controls and the two ДПп lists, seven controls in all. With the loop, the ДПл entry contributes its label, its authors list, its checkbox and four ГС lists: again seven controls, all set to false. The next button click sets the same seven to true.

Order within the refresh is worth keeping, because setting a label or a norm field may raise events elsewhere in the class. The entries therefore stand in today's block order, ПДМ through ШПл, which is also the order Сохранить uses. In the toggle the individual assignments do come in a different sequence, because a measurement's label is now switched together with its other controls. All of that happens between SuspendLayout and ResumeLayout and every control receives the same value, so the final state is identical.

The authors code becomes a named constant next to the new field, since one place in this file now decides whether a norm applies. Other parts of the class still compare against 12660001 themselves when they call ЗаполняемСрокПоНорме. I leave those as they are: that method, its arguments and its results do not change, and neither does any other name they depend on.

A test should pin the mapping rather than the loops. For each of the seven measurements it should choose the matching authors code, refresh, and check that the norm field equals the text of its own label and the norm for its own keys. It should then switch to another code and check that both are cleared. For visibility, toggling once from the opening state should show the ГС lists of ДПп, ТПп and ШПп along with the left-side ones, and toggling again should hide them. For saving, all seven norm fields should be marked Подтверждено when there are changes. The tab is already constructed in the heart tests under code "16", which is probably a convenient place to start.

@@ -1,6 +1,8 @@
 /*
  * Drives the fetal anatomy tab of the protocol: many list/text/number fields, plus for seven
- * measurements a printed norm for the current gestational age. НастроитьНовуюЗапись reads the age
+ * measurements a printed norm for the current gestational age. Those seven are described once, in
+ * СобратьИзмеренияСНормой, and saving, refreshing and toggling the norms all go through that
+ * description. НастроитьНовуюЗапись reads the age
  * from the main form into СрокУказанный and СрокУказанныйДни, then fills each norm label and norm
  * field from a norms DataTable. The private lookup helpers depend on those two fields and search
  * the table either by exact match or between the nearest earlier and later rows. A button toggles
@@ -26,6 +28,15 @@
 		/// </summary>
 		private int СрокУказанныйДни;
 		private Table_SH_Фетометрия1 КлассТаблицДанных;
+		/// <summary>
+		/// The authors code for which a printed norm exists.
+		/// </summary>
+		private const int КодАвторовСНормами = 12660001;
+		/// <summary>
+		/// The measurements with a norm, in refresh order. Empty until the constructor fills it, so
+		/// a call that arrives before the controls exist finds nothing to do.
+		/// </summary>
+		private readonly ИзмерениеСНормой[] ИзмеренияСНормой = new ИзмерениеСНормой[0];
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel4;
 		private System.Windows.Forms.Label label4;
@@ -195,13 +206,15 @@
 		private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run first, because the visibility toggle and
-        /// НастроитьНовуюЗапись both touch the designer-created controls. The toggle flips
+        /// InitializeComponent must run first, because ИзмеренияСНормой stores references to the
+        /// designer-created controls. The visibility toggle and НастроитьНовуюЗапись both walk
+        /// that array, so it is filled before either of them runs. The toggle flips
         /// ВидимостьНормотивов from true to false, hiding the norm controls.
         /// </summary>
         public SH_АнатомияПлода()
         {
             InitializeComponent();
+			ИзмеренияСНормой = СобратьИзмеренияСНормой();
 			ИзменитьВидимостьнормативов();
 
 			КлассТаблицДанных = new Table_SH_Фетометрия1();
@@ -216,13 +229,8 @@
 		{
 			if (НужноСохранить())
 			{
-				ПДМНорма.Подтверждено = true;
-				ДГНорма.Подтверждено = true;
-				ЭРНорма.Подтверждено = true;
-				ИРНорма.Подтверждено = true;
-				ДПлНорма.Подтверждено = true;
-				ТПлНорма.Подтверждено = true;
-				ШПлНорма.Подтверждено = true;
+				foreach (ИзмерениеСНормой Измерение in ИзмеренияСНормой)
+					Измерение.Норма.Подтверждено = true;
 
 				return base.Сохранить(false);
 			}
@@ -244,52 +252,19 @@
 			this.СрокУказанный = СрокВсего / 7;
 			this.СрокУказанныйДни = СрокВсего - this.СрокУказанный * 7;
 
-			// Each of the seven blocks follows the same rule: a norm is looked up only when the
-			// block's authors list matches this fixed code; otherwise the label is cleared. Flag 1
-			// selects the lookup by gestational age.
-			if (ПДМ_Авторы.КодСоответствует(12660001))
-				label30.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("16", "1", "4", "3", ""), 1);
-			else
-				label30.Text = "";
-			// The norm field always receives the label's text, even when it is empty, so a stale
-			// norm from a previous record is overwritten.
-			ПДМНорма.Текст = label30.Text;
-
-			if (ДГ_Авторы.КодСоответствует(12660001))
-				label31.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("16", "1", "3", "3", ""), 1);
-			else
-				label31.Text = "";
-			ДГНорма.Текст = label31.Text;
-
-			if (ЭР_Авторы.КодСоответствует(12660001))
-				label32.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("16", "1", "1", "3", ""), 1);
-			else
-				label32.Text = "";
-			ЭРНорма.Текст = label32.Text;
-
-			if (ИР_Авторы.КодСоответствует(12660001))
-				label33.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("16", "1", "2", "3", ""), 1);
-			else
-				label33.Text = "";
-			ИРНорма.Текст = label33.Text;
-
-			if (ДПл_Авторы.КодСоответствует(12660001))
-				label37.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("16", "1", "2", "5", ""), 1);
-			else
-				label37.Text = "";
-			ДПлНорма.Текст = label37.Text;
-
-			if (ТПл_Авторы.КодСоответствует(12660001))
-				label35.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("16", "1", "3", "5", ""), 1);
-			else
-				label35.Text = "";
-			ТПлНорма.Текст = label35.Text;
-
-			if (ШПл_Авторы.КодСоответствует(12660001))
-				label36.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("16", "1", "4", "5", ""), 1);
-			else
-				label36.Text = "";
-			ШПлНорма.Текст = label36.Text;
+			// One rule for every measurement: a norm is looked up only when its authors list
+			// matches КодАвторовСНормами; otherwise the label is cleared. Flag 1 selects the
+			// lookup by gestational age.
+			foreach (ИзмерениеСНормой Измерение in ИзмеренияСНормой)
+			{
+				if (Измерение.Авторы.КодСоответствует(КодАвторовСНормами))
+					Измерение.Надпись.Text = ЗаполняемНормуПоСроку(Нормативы_Найти("16", "1", Измерение.Ключ3, Измерение.Ключ4, ""), 1);
+				else
+					Измерение.Надпись.Text = "";
+				// The norm field always receives the label's text, even when it is empty, so a
+				// stale norm from a previous record is overwritten.
+				Измерение.Норма.Текст = Измерение.Надпись.Text;
+			}
 			this.ResumeLayout();
         }
 
@@ -308,6 +283,39 @@
 
 		}
 
+		/// <summary>
+		/// Everything that sets one measurement with a norm apart from the others. Ключ3 and Ключ4
+		/// are the third and fourth arguments of Нормативы_Найти.
+		/// </summary>
+		private sealed class ИзмерениеСНормой
+		{
+			internal string Ключ3;
+			internal string Ключ4;
+			internal ctr_СписокТекстЧисло Авторы;
+			internal ctr_Флажок Флажок;
+			internal System.Windows.Forms.Label Надпись;
+			internal ctr_СписокТекстЧисло Норма;
+			internal ctr_СписокТекстЧисло[] СпискиГС;
+		}
+
+		/// <summary>
+		/// The only place that ties each measurement to its norm keys and controls. The right-side
+		/// rows (ДПп, ТПп, ШПп) share the entry of their left side.
+		/// </summary>
+		private ИзмерениеСНормой[] СобратьИзмеренияСНормой()
+		{
+			return new ИзмерениеСНормой[]
+			{
+				new ИзмерениеСНормой { Ключ3 = "4", Ключ4 = "3", Авторы = ПДМ_Авторы, Флажок = ПДМ_Флажок, Надпись = label30, Норма = ПДМНорма, СпискиГС = new[] { ПДМ_ГС1, ПДМ_ГС2 } },
+				new ИзмерениеСНормой { Ключ3 = "3", Ключ4 = "3", Авторы = ДГ_Авторы, Флажок = ДГ_Флажок, Надпись = label31, Норма = ДГНорма, СпискиГС = new[] { ДГ_ГС1, ДГ_ГС2 } },
+				new ИзмерениеСНормой { Ключ3 = "1", Ключ4 = "3", Авторы = ЭР_Авторы, Флажок = ЭР_Флажок, Надпись = label32, Норма = ЭРНорма, СпискиГС = new[] { ЭР_ГС1, ЭР_ГС2 } },
+				new ИзмерениеСНормой { Ключ3 = "2", Ключ4 = "3", Авторы = ИР_Авторы, Флажок = ИР_Флажок, Надпись = label33, Норма = ИРНорма, СпискиГС = new[] { ИР_ГС1, ИР_ГС2 } },
+				new ИзмерениеСНормой { Ключ3 = "2", Ключ4 = "5", Авторы = ДПл_Авторы, Флажок = ДПл_Флажок, Надпись = label37, Норма = ДПлНорма, СпискиГС = new[] { ДПл_ГС1, ДПл_ГС2, ДПп_ГС1, ДПп_ГС2 } },
+				new ИзмерениеСНормой { Ключ3 = "3", Ключ4 = "5", Авторы = ТПл_Авторы, Флажок = ТПл_Флажок, Надпись = label35, Норма = ТПлНорма, СпискиГС = new[] { ТПл_ГС1, ТПл_ГС2, ТПп_ГС1, ТПп_ГС2 } },
+				new ИзмерениеСНормой { Ключ3 = "4", Ключ4 = "5", Авторы = ШПл_Авторы, Флажок = ШПл_Флажок, Надпись = label36, Норма = ШПлНорма, СпискиГС = new[] { ШПл_ГС1, ШПл_ГС2, ШПп_ГС1, ШПп_ГС2 } },
+			};
+		}
+
 		private void Button1_Click(object sender, EventArgs e)
 		{
 			ИзменитьВидимостьнормативов();
@@ -315,7 +323,7 @@
 		/// <summary>
 		/// Flips ВидимостьНормотивов and applies it to every norm-related control. The right-side
 		/// rows (ДПп, ТПп, ШПп) only have their two ГС lists switched, since they have no Авторы or
-		/// Флажок controls here.
+		/// Флажок controls here; those lists are reached through СпискиГС of the left-side entry.
 		/// </summary>
 		private void ИзменитьВидимостьнормативов()
 		{
@@ -325,58 +333,14 @@
 			this.ПоМенстрСБ.Visible = this.ВидимостьНормотивов;
 			this.ГС.Visible = this.ВидимостьНормотивов;
 			this.Авторы.Visible = this.ВидимостьНормотивов;
-			label30.Visible = this.ВидимостьНормотивов;
-			label31.Visible = this.ВидимостьНормотивов;
-			label32.Visible = this.ВидимостьНормотивов;
-			label37.Visible = this.ВидимостьНормотивов;
-			label33.Visible = this.ВидимостьНормотивов;
-			label35.Visible = this.ВидимостьНормотивов;
-			label36.Visible = this.ВидимостьНормотивов;
-
-
-			this.ПДМ_ГС1.Visible = this.ВидимостьНормотивов;
-			this.ПДМ_ГС2.Visible = this.ВидимостьНормотивов;
-			this.ПДМ_Авторы.Visible = this.ВидимостьНормотивов;
-			this.ПДМ_Флажок.Visible = this.ВидимостьНормотивов;
-
-			this.ДГ_ГС1.Visible = this.ВидимостьНормотивов;
-			this.ДГ_ГС2.Visible = this.ВидимостьНормотивов;
-			this.ДГ_Авторы.Visible = this.ВидимостьНормотивов;
-			this.ДГ_Флажок.Visible = this.ВидимостьНормотивов;
-
-			this.ЭР_ГС1.Visible = this.ВидимостьНормотивов;
-			this.ЭР_ГС2.Visible = this.ВидимостьНормотивов;
-			this.ЭР_Авторы.Visible = this.ВидимостьНормотивов;
-			this.ЭР_Флажок.Visible = this.ВидимостьНормотивов;
-
-			this.ИР_ГС1.Visible = this.ВидимостьНормотивов;
-			this.ИР_ГС2.Visible = this.ВидимостьНормотивов;
-			this.ИР_Авторы.Visible = this.ВидимостьНормотивов;
-			this.ИР_Флажок.Visible = this.ВидимостьНормотивов;
-
-			this.ДПл_ГС1.Visible = this.ВидимостьНормотивов;
-			this.ДПл_ГС2.Visible = this.ВидимостьНормотивов;
-			this.ДПл_Авторы.Visible = this.ВидимостьНормотивов;
-			this.ДПл_Флажок.Visible = this.ВидимостьНормотивов;
-
-			this.ДПп_ГС1.Visible = this.ВидимостьНормотивов;
-			this.ДПп_ГС2.Visible = this.ВидимостьНормотивов;
-
-			this.ТПл_ГС1.Visible = this.ВидимостьНормотивов;
-			this.ТПл_ГС2.Visible = this.ВидимостьНормотивов;
-			this.ТПл_Авторы.Visible = this.ВидимостьНормотивов;
-			this.ТПл_Флажок.Visible = this.ВидимостьНормотивов;
-
-			this.ТПп_ГС1.Visible = this.ВидимостьНормотивов;
-			this.ТПп_ГС2.Visible = this.ВидимостьНормотивов;
-
-			this.ШПл_ГС1.Visible = this.ВидимостьНормотивов;
-			this.ШПл_ГС2.Visible = this.ВидимостьНормотивов;
-			this.ШПл_Авторы.Visible = this.ВидимостьНормотивов;
-			this.ШПл_Флажок.Visible = this.ВидимостьНормотивов;
-
-			this.ШПп_ГС1.Visible = this.ВидимостьНормотивов;
-			this.ШПп_ГС2.Visible = this.ВидимостьНормотивов;
+			foreach (ИзмерениеСНормой Измерение in ИзмеренияСНормой)
+			{
+				Измерение.Надпись.Visible = this.ВидимостьНормотивов;
+				Измерение.Авторы.Visible = this.ВидимостьНормотивов;
+				Измерение.Флажок.Visible = this.ВидимостьНормотивов;
+				foreach (ctr_СписокТекстЧисло СписокГС in Измерение.СпискиГС)
+					СписокГС.Visible = this.ВидимостьНормотивов;
+			}
 			this.ResumeLayout();
 		}
 		/// <summary>
